When the sort dialog is opened again, it should show the sort the user last confirmed. Today the sort type and direction stay as they were last clicked, even if the dialog was then closed without OK, so an abandoned choice looks like the current one. The chosen tag has the opposite problem: it always jumps back to the first entry, even after it was confirmed. Reopening should bring back the type, directions and tag from the last OK, or the defaults if nothing has been confirmed yet. If that tag is no longer offered, select the first one. Remembering this while the program runs is enough.

The view model is exported as shared, so every importer works with the same instance and its state outlives any single showing of the dialog. The class comment says so openly: Initialize resets the tag list and the controller but not the type and direction flags, so the last choices remain. That sounds helpful, but "last choices" there means last clicked, not last confirmed, and that difference is the whole problem.

Initialize treats the tag the other way round. It clears Tags, sets SelectedTag to null, refills the list and then takes Tags.FirstOrDefault(). Whatever tag the user had picked is gone, whether or not it was accepted. One dialog therefore keeps too much of one half of its state and too little of the other, and neither half matches what the user agreed to.

An example for the directions. On a fresh instance TagAscendingAbc starts as true and TagDescendingAbc as false. The user switches to descending and closes without OK. Under the present lines the next Initialize leaves the flags alone, so the dialog opens with TagAscendingAbc false and TagDescendingAbc true, although nobody confirmed that. Under the new lines it opens with true and false again, because the starting values are the last state that counts.

An example for the tag. Suppose Tags holds three entries with the contexts "a", "b" and "c", and the user confirms a tag sort on "b". On reopening, the present line selects the entry with "a", while the flags still say tag sorting. A user who only wants to flip the direction and presses OK now sorts by the wrong tag. With the new lines the entry with "b" is selected again.

The cure is to keep a copy of the whole set of choices, take it at the moment of confirmation, and put it back in Initialize. I gather the values in a small private class, SortChoice, rather than in a dozen parallel fields. The copy is then replaced in one assignment, and there is never a mixture of an old type with a new direction.

OnOk is the right moment for taking the copy. It is the only place in these lines where QuerySortItemOk becomes true, so it already defines what confirmed means. I take the copy after that flag is set and before View.Close(), because closing can set off bindings or handlers that touch the properties, and those should have no influence on what was accepted.

I did consider SaveSettings, since the view already calls it along with Initialize. The name fits, but the view probably calls it whenever the dialog goes away, accepted or not, and storing the choices there would bring back the very mix-up I want to remove. Writing to lasting storage is also more than is wanted. Remembering the choice for as long as the shared instance lives is enough.

Another way would be to undo on cancel: detect a close without OK and roll the flags back. That needs a reliable signal for every way of leaving the dialog, and the view model has no such signal in these lines. Restoring at the start of the next showing works however the previous one ended, and Initialize already has to run before the dialog is shown.

Before the first confirmation there must still be something to restore. I fill the copy in the constructor, when the properties hold their initial values. That leaves the defaults declared once, with the fields, and Initialize needs no special branch for the first run. No tag is selected at that point, so the stored context is null and the first entry is chosen, just as today.

The tag cannot safely be matched by reference. Tags is refilled from the current configuration on each Initialize, and that configuration may have been rebuilt in between with new objects. I store the tag's Context instead, the value that OnOk puts into the sort expression for a tag, so an equal context means the same sort. I hold it as object and compare with object.Equals, which leaves the lookup independent of the property's type. Should two entries share a context, the first of them wins, which still gives the same expression.

If the remembered context is missing from the new list, the lookup finds nothing and falls back to Tags.FirstOrDefault(). That is today's behaviour, including null for an empty list. The type flag stays on tag sorting in that case, and the header comment's rule that OkCommand is disabled for tag sorting without a tag still covers the empty list. I do not switch the user to another type silently.

When restoring, I assign the public properties and not the fields, so that the bound view is told about the values and OkCommand is reevaluated by the setters. The controls are probably grouped radio buttons. Setting one flag to true may then push its siblings to false, but those siblings are false in the stored copy as well, so the order of assignments does not change the end state. The tag comes last, once the flags stand.

One consequence for callers deserves naming. Code that sets a type or direction on the instance and then runs Initialize would see its values replaced by the confirmed ones. The view, as I know it, only calls Initialize and SaveSettings, so I expect no trouble, but other importers still have to be checked. The clearing of the controller's result in Initialize is not touched, and GetSettings still runs after the selection is made. The comments that promise remaining flags and a first-entry selection become false, so they are rewritten along with the code.

A test should pin four things. Changing flags and running Initialize without OK gives the defaults back. Confirming a title sort descending and then clicking around without OK gives title descending again. Confirming the second tag and refilling from a configuration with new but equal contexts selects the new object with that context. Removing that context from the configuration selects the first entry. All need a stub controller, the last three also a stub view whose Close does nothing, and the last two also a current tag configuration to fill Tags from.

@@ -3,9 +3,10 @@
  * live in plain boolean properties: a sort type (date, title or tag), a direction for each type
  * and, for tag sorting, a tag chosen from Tags. Initialize must run before the dialog is shown. It
  * clears the controller's previous result, refills Tags from the current tag configuration and
- * selects the first entry. OkCommand is enabled unless tag sorting is chosen without a tag. On
- * confirmation, OnOk writes an expression string, a display title and an ascending flag to the
- * controller, marks the result as accepted and closes the View.
+ * puts back the choices that were last confirmed, or the defaults if there are none yet. OkCommand
+ * is enabled unless tag sorting is chosen without a tag. On confirmation, OnOk writes an expression
+ * string, a display title and an ascending flag to the controller, marks the result as accepted,
+ * remembers the choices for the next opening and closes the View.
  */
 namespace Elvobex.Presentation.WPF.Module.Structures
 {
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Shared creation means every importer gets the same instance. Initialize resets the tag list
-    /// and the controller but not the type and direction flags, so the last choices remain when the
-    /// dialog is opened again.
+    /// and the controller and returns all choices to the last confirmed ones, so choices from a
+    /// dialog closed without OK do not show up when it is opened again.
     /// </summary>
     [Export(typeof (NFQuerySortItemViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -59,6 +60,8 @@
             // CanOk is evaluated again whenever a property it depends on raises
             // RaiseCanExecuteChanged on this command.
             OkCommand = new DelegateCommand(OnOk, CanOk);
+            // Until the first confirmation, the choices to return to are the initial values.
+            _ConfirmedChoice = CaptureChoice();
         }
 
         #endregion
@@ -407,6 +410,10 @@
             // another way, which leaves the false set by Initialize.
             QueryController.QuerySortItemOk = true;
 
+            // Captured before the View closes, so nothing that runs while closing can alter what
+            // was confirmed.
+            _ConfirmedChoice = CaptureChoice();
+
             View.Close();
         }
 
@@ -426,13 +433,94 @@
 
         #endregion
 
+        #region Confirmed choice
+
+        /// <summary>
+        /// A copy of everything the user can choose in the dialog, as it stood at one moment.
+        /// </summary>
+        private sealed class SortChoice
+        {
+            public bool TypeDateTime { get; set; }
+            public bool TypeTitle { get; set; }
+            public bool TypeTag { get; set; }
+
+            public bool DateTimeAscending { get; set; }
+            public bool DateTimeDescending { get; set; }
+
+            public bool TitleAscending { get; set; }
+            public bool TitleDescending { get; set; }
+
+            public bool TagAscendingAbc { get; set; }
+            public bool TagDescendingAbc { get; set; }
+            public bool TagAscendingSortIndex { get; set; }
+            public bool TagDescendingSortIndex { get; set; }
+
+            /// <summary>
+            /// Context of the selected tag, or null when no tag was selected.
+            /// </summary>
+            public object TagContext { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current choices. The tag is kept by its context only, because the tag objects
+        /// may be replaced when the tag configuration changes.
+        /// </summary>
+        private SortChoice CaptureChoice()
+        {
+            return new SortChoice
+            {
+                TypeDateTime = TypeDateTime,
+                TypeTitle = TypeTitle,
+                TypeTag = TypeTag,
+                DateTimeAscending = DateTimeAscending,
+                DateTimeDescending = DateTimeDescending,
+                TitleAscending = TitleAscending,
+                TitleDescending = TitleDescending,
+                TagAscendingAbc = TagAscendingAbc,
+                TagDescendingAbc = TagDescendingAbc,
+                TagAscendingSortIndex = TagAscendingSortIndex,
+                TagDescendingSortIndex = TagDescendingSortIndex,
+                TagContext = SelectedTag == null ? null : (object) SelectedTag.Context
+            };
+        }
+
+        /// <summary>
+        /// Puts the given choices back through the properties, so that the bound view and OkCommand
+        /// are notified. Tags must be filled before, because the tag is looked up there.
+        /// </summary>
+        private void RestoreChoice(SortChoice choice)
+        {
+            TypeDateTime = choice.TypeDateTime;
+            TypeTitle = choice.TypeTitle;
+            TypeTag = choice.TypeTag;
+
+            DateTimeAscending = choice.DateTimeAscending;
+            DateTimeDescending = choice.DateTimeDescending;
+
+            TitleAscending = choice.TitleAscending;
+            TitleDescending = choice.TitleDescending;
+
+            TagAscendingAbc = choice.TagAscendingAbc;
+            TagDescendingAbc = choice.TagDescendingAbc;
+            TagAscendingSortIndex = choice.TagAscendingSortIndex;
+            TagDescendingSortIndex = choice.TagDescendingSortIndex;
+
+            // The context is what the sort expression uses, so an equal context means the same
+            // sort. A tag that is no longer offered is replaced by the first entry.
+            SelectedTag = Tags.FirstOrDefault(tag => choice.TagContext != null && object.Equals(tag.Context, choice.TagContext))
+                          ?? Tags.FirstOrDefault();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Order matters here. The controller's result is reset first, so a dialog closed without
         /// OK reports false with empty strings. SelectedTag is nulled before Tags is refilled, so
-        /// no stale tag is kept. Then the first new tag is selected, or null when the list is
-        /// empty.
+        /// no stale tag is kept. Then the last confirmed choices are put back. Their tag is looked
+        /// up among the new entries; if it is missing, the first entry is selected, or null when
+        /// the list is empty.
         /// </summary>
         public void Initialize()
         {
@@ -447,7 +535,7 @@
             Tags.Clear();
             SelectedTag = null;
             FillTagClasses();
-            SelectedTag = Tags.FirstOrDefault();
+            RestoreChoice(_ConfirmedChoice);
             GetSettings();
 
             Mouse.OverrideCursor = null;
@@ -485,6 +573,11 @@
         private bool _TagDescendingAbc;
         private bool _TagAscendingSortIndex;
         private bool _TagDescendingSortIndex;
+        /// <summary>
+        /// The choices Initialize returns to: the initial values at first, then those of the last
+        /// OK. Never null after construction.
+        /// </summary>
+        private SortChoice _ConfirmedChoice;
 
         #endregion
 
